While a profile is being saved, the status dialog only names the item just written, so nobody can tell how far along the save is. When some items fail, the closing message lists them without saying how many were attempted. Show each item's position and the total during the save, and open the failure message with how many items out of the total could not be saved.

Save calls DB.DeleteProfile first and then inserts the items one by one on a background worker. After each successful insert it publishes "Updating: " plus the item name, which tells the user that something is happening but not how much is left. The loop runs straight over a filtered query, so no total exists anywhere at that point. Failures are gathered in the error string and shown once at the end, again without a count. Since the stored profile has already been deleted when the inserts start, the scale of a partial failure matters: one item out of many is a different situation from nearly all of them.

The total has to be the number of items that will really be attempted. Using profileItems.Count would be wrong, because entries whose Behaviour is None are skipped: with five entries, two of them None, the dialog would end at 3 of 5 and look unfinished. So I turn the filtered query into a list inside DoWork and take its count. Doing this in the worker keeps the filtering on the same thread as today. The worker also has WorkerReportsProgress set, but a percentage through ReportProgress would need another handler and a second route to the dialog, while the existing StatusDialogUpdate message already carries text to it.

Take three eligible items A, B and C, where inserting B throws with the message "timeout". Today the dialog gets "Updating: A" and "Updating: C", and the final message is just the line "Error saving: `B` timeout". With the new lines the dialog gets "Updating 1 of 3: A" and "Updating 3 of 3: C", and the final message opens with "1 of 3 items could not be saved:" followed by that same error line.

The position goes up before the insert is tried, so a failed item still uses its number. The jump from 1 to 3 is deliberate, because the figure describes progress through the list and not the number of successes. A failed item still publishes no update of its own, so if the last item fails the dialog closes without having shown the final position. The failure count goes up in the existing catch block, so it always agrees with the number of entries in error. With no failures, error stays empty and no message appears, as now. The text written to the log also keeps its present form; only the displayed message gets the opening line.

A test should use an item provider that throws for one chosen item and include at least one entry with Behaviour None. It should pin down the published texts, check that the None entry counts in neither figure, and check that a clean save publishes no failure message. Anything that matches on the old "Updating: " prefix would notice the new wording; the dialog probably just displays the text, but that still has to be checked.

@@ -690,6 +690,9 @@
             // stored profile afterwards.
             DB.DeleteProfile(profileID);
             string error = "";
+            // Filled by the worker and read by the completion handler for the failure summary.
+            int itemCount = 0;
+            int failedCount = 0;
             BackgroundWorker _worker = new BackgroundWorker();
             _worker.WorkerReportsProgress = true;
             _worker.WorkerSupportsCancellation = true;
@@ -701,9 +704,18 @@
 
             _worker.DoWork += (s, args) =>
             {
+                // Only items that will really be inserted are counted, so the last position
+                // equals the total.
+                List<ProfileItem> itemsToSave = profileItems.Where(k => k.Behaviour != Behaviour.None).ToList();
+                itemCount = itemsToSave.Count;
+                int position = 0;
+
                 // Save Profile Items from newly built profile
-                foreach (ProfileItem newItem in profileItems.Where(k => k.Behaviour != Behaviour.None))
-                {
+                foreach (ProfileItem newItem in itemsToSave)
+                {
+                    // Counts attempts, so an item that fails still uses up its position.
+                    position++;
+
                     // A failing insert does not stop the loop. Its name and exception text are
                     // appended to error as one line, such as "Error saving: `<name>` <message>"
                     // followed by a newline.
@@ -712,16 +724,17 @@
                         newItem.ProfileID = profileID;
                         DB.Insert(newItem);
                         // processID was filled above when it was empty, so this check passes and
-                        // each inserted item publishes an "Updating:" message.
+                        // each inserted item publishes a message such as "Updating 3 of 40: <name>".
                         if (processID != "")
                         {
-                            newMessage.Message = "Updating: " + newItem.Name;
+                            newMessage.Message = "Updating " + position + " of " + itemCount + ": " + newItem.Name;
                             _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(newMessage);
                         }
 
                     }
                     catch (Exception ex)
                     {
+                        failedCount++;
                         error += "Error saving: `" + newItem.Name + "` " + ex.Message.ToString() + "\n";
                     }
                 }                
@@ -738,12 +751,13 @@
                 // Close the status dialog
                 _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel() { JobGUID = processID });
 
-                // All per-item failures are reported together as one message, one line per item
-                // name.
+                // All per-item failures are reported together as one message: a summary line with
+                // the failed and total counts, then one line per item name.
                 if (error.Length > 0)
                 {
                     WriteToLog(new List<string> { "Save method: " + error + Environment.NewLine });
-                    _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(new Message { MessageContents = error, Title = "Saving Profile" });
+                    string summary = failedCount + " of " + itemCount + " items could not be saved:\n";
+                    _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(new Message { MessageContents = summary + error, Title = "Saving Profile" });
                 }
             };
             _worker.RunWorkerAsync();
